The method lookup repeats its search loop three times. The strict pass, the loose pass and the name-only last pass each walk the public methods by name, ignoring case, and apply the same rule: stop at a method whose parameter count equals the argument count, otherwise keep the first one accepted. The last pass also keeps a separate "found" flag just to decide when to report that no method has the name. The rule should live in one place, so the three passes cannot drift apart. The chosen method, the arguments passed and every return code must stay exactly as they are today.

Today the strict lookup and the loose lookup each hold the same loop over m_allMethods. Each loop compares the name with StringComparison.OrdinalIgnoreCase, calls GetParameters, asks CSArgumentHelper.ArgumentListIsMatch whether the arguments fit, breaks on an exact parameter count, and otherwise remembers the first accepted method. The only difference between the two copies is the true or false passed to ArgumentListIsMatch. The last pass in InvokeRealMethod repeats the same walk a third time, in a slightly different shape. It has no type check, it clones arrInParameters inside the loop on every name match, and it sets bIsFound. That is three copies of one selection rule, and the comment on ExactLookUpMethod explaining which overload wins applies to all three only by coincidence.

I want one private selector that takes the name, the argument array and a nullable bool. When the bool is null, every same-named method is accepted. Otherwise ArgumentListIsMatch decides, strictly or loosely, and gets the same array the loops pass it now. The count rule and the break stay inside the selector, word for word. The two lookups keep their own clone, their fuzzy conversion and their default filling. Only the loop moves out of them.

I consider a Func<ParameterInfo[], bool> predicate instead of the nullable bool, since System is already imported. The lookups receive arrOutParam by ref, though, and a lambda cannot capture a ref parameter. Each caller would need a local copy just to build the delegate. A nullable bool keeps the three call sites to one line each and maps directly onto the three passes.

The last pass needs the most care. Today it clones arrInParameters inside the loop, but only when a name matches, and every clone is identical. Cloning once before calling the selector gives the same contents whenever a method is chosen. When none is chosen, arrDealParameters is never read afterwards. The count comparison used arrDealParameters.Length, which equals arrInParameters.Length, so passing the clone to the selector changes nothing.

The bIsFound flag also goes away. I checked when -9 can be reached. In the last pass any same-named method becomes lpMethodInfo, so if lpMethodInfo is still null at the end, no name matched and bIsFound must be false. In the else branch the inner if is therefore always true. Setting -9 directly there keeps the same result, and a short comment says why.

Take the example from the existing comment: Foo(a,b,c) listed before Foo(a,b), with two arguments that pass the strict check for both. In the current loop, Foo(a,b,c) is stored as the fallback and Foo(a,b) then breaks the loop, so Foo(a,b) is chosen and no default filling runs. The selector visits the methods in the same order with the same tests, so it also returns Foo(a,b), and ExactLookUpMethod skips DealDefaultArgumentList just as before. For a name such as Bar that matches nothing, all three passes return null, and InvokeRealMethod returns -9 both now and after the change.

One edge needs attention. If ArgumentListIsMatch writes into the array it is given, it still gets arrOutParam in the two lookups, the same array as before. In the last pass it is never called, because the null mode skips it. So nothing that could mutate an argument runs in a pass where it did not run before. The comment describing the last pass stays accurate. The choice of the first equal-count method, or else the first same-named one, and the parameter-count exception for surplus arguments, are unchanged. ExactLookUpMethod's summary still describes the selection correctly.

A test should pin the overload order with the Foo(a,b,c) and Foo(a,b) pair in each of the three passes. It should also cover a name that differs only in case, a method whose arguments fail both the strict and the loose checks so the last pass picks it by count, and an unknown name returning -9 with outArgumentList left untouched. Invoke and its callers see the same method, the same ref and out array and the same codes, so DotNetObjectReal needs no change.

@@ -96,7 +96,6 @@
 		private int InvokeRealMethod(string strMethodName, object[] arrInParameters, ref object[] arrOutParameters, ref object objReturnValue)
 		{
 			int iReturnValue = 1;
-			bool bIsFound = false;
 
 			MethodInfo lpMethodInfo = null;
 			object[] arrDealParameters = null;
@@ -123,26 +122,9 @@
 				// parameters as arguments wins; otherwise the first same-named method seen is
 				// used. If more arguments than parameters are passed, reflection throws a
 				// parameter-count exception, which the caller reports as -10.
-				foreach (MethodInfo method in m_allMethods)
-				{
-					if (strMethodName.Equals(method.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						bIsFound = true;
-						//将参数数组进行复制，供根据方法参数个数调整参数个数使用。
-						arrDealParameters = (object[])arrInParameters.Clone();
-
-						//方法名称和参数个数完全匹配
-						if (method.GetParameters().Length == arrDealParameters.Length)
-						{
-							lpMethodInfo = method;
-							break;
-						}
-						else if (null == lpMethodInfo)
-						{
-							lpMethodInfo = method;
-						}
-					}
-				}
+				//将参数数组进行复制，供根据方法参数个数调整参数个数使用。
+				arrDealParameters = (object[])arrInParameters.Clone();
+				lpMethodInfo = SelectMethodByName(strMethodName, arrDealParameters, null);
 
 				if (null != lpMethodInfo)
 				{
@@ -160,10 +142,8 @@
 			}
 			else
 			{
-				if (!bIsFound)
-				{
-					iReturnValue = -9;
-				}
+				// The name-only pass accepts any method with that name, so none exists.
+				iReturnValue = -9;
 			}
 
 			return iReturnValue;
@@ -205,28 +185,7 @@
 			//将参数数组进行复制，供根据方法参数个数调整参数个数使用。
 			arrOutParam = (object[])arrInParam.Clone();
 
-			foreach (MethodInfo method in m_allMethods)
-			{
-                if (strMethodName.Equals(method.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    ParameterInfo[] mInfo = method.GetParameters();
-
-                    if (CSArgumentHelper.ArgumentListIsMatch(mInfo, arrOutParam, true))
-                    {
-                        //方法名称和参数个数完全匹配
-                        if (mInfo.Length == arrOutParam.Length)
-                        {
-                            methodInfo = method;
-                            break;
-                        }
-                        //方法名称相等，参数个数不完全匹配，存储当前方法。
-                        else if (null == methodInfo)
-                        {
-                            methodInfo = method;
-                        }
-                    }
-                }
-            }
+			methodInfo = SelectMethodByName(strMethodName, arrOutParam, true);
 
 			if (null != methodInfo)
 			{
@@ -254,28 +213,7 @@
 			//将参数数组进行复制，供根据方法参数个数调整参数个数使用。
 			arrOutParam = (object[])arrInParam.Clone();
 
-			foreach (MethodInfo method in m_allMethods)
-			{
-                if (strMethodName.Equals(method.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    ParameterInfo[] mInfo = method.GetParameters();
-
-                    if (CSArgumentHelper.ArgumentListIsMatch(mInfo, arrOutParam, false))
-                    {
-                        //方法名称和参数个数完全匹配
-                        if (mInfo.Length == arrOutParam.Length)
-                        {
-                            methodInfo = method;
-                            break;
-                        }
-                        //方法名称相等，参数个数不完全匹配，存储当前方法。
-                        else if (null == methodInfo)
-                        {
-                            methodInfo = method;
-                        }
-                    }
-                }
-            }
+			methodInfo = SelectMethodByName(strMethodName, arrOutParam, false);
 
 			if (null != methodInfo)
 			{
@@ -289,6 +227,44 @@
 				{
 					//对默认值参数处理。
 					CSArgumentHelper.DealDefaultArgumentList(arrPInfo, ref arrOutParam);
+				}
+			}
+
+			return methodInfo;
+		}
+
+		/// <summary>
+		/// Walks the public methods named strMethodName, ignoring case, and returns the first one
+		/// whose parameter count equals the argument count, or else the first one accepted. With
+		/// bStrict null every same-named method is accepted; otherwise ArgumentListIsMatch decides,
+		/// strictly when true and loosely when false.
+		/// </summary>
+		private MethodInfo SelectMethodByName(string strMethodName, object[] arrParam, bool? bStrict)
+		{
+			MethodInfo methodInfo = null;
+
+			foreach (MethodInfo method in m_allMethods)
+			{
+				if (strMethodName.Equals(method.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					ParameterInfo[] mInfo = method.GetParameters();
+
+					if (bStrict.HasValue && !CSArgumentHelper.ArgumentListIsMatch(mInfo, arrParam, bStrict.Value))
+					{
+						continue;
+					}
+
+					//方法名称和参数个数完全匹配
+					if (mInfo.Length == arrParam.Length)
+					{
+						methodInfo = method;
+						break;
+					}
+					//方法名称相等，参数个数不完全匹配，存储当前方法。
+					else if (null == methodInfo)
+					{
+						methodInfo = method;
+					}
 				}
 			}
 
